A unit cast carries a display format and a short name, but it can only convert numbers. Every place that shows a value has to call FromSI, apply Format and append ShortName by hand, and each does it slightly differently. Nothing turns text typed by a user, such as "12.5 mm" or "12.5 <mm>", back into an SI value. The cast should format an SI value as text in its own unit and parse such text back to SI. The text should respect the culture, and the unit suffix should be optional and case-sensitive.

Today the class stores everything needed to present a value: a per-unit `Format_` string that falls back to `FormatDefault`, a `ShortName_`, and the abstract pair `FromSI`/`ToSI`. Nothing in the class combines them. The doc comments on `FormatDefault`, on `Format` and on the `Format` constructor parameters say the format belongs to "the ToString() method". The only `ToString()` override returns `base.ToString() + "." + Id_.Name + "." + ShortName_`, which is an identification string and never touches `Format_`. So the comments point to a method that does not exist, and the stored format has no consumer inside the class.

The rest of the program does this work at each call site. One place formats with `UnitCast.Format` after `UnitCast.FromSI(...)`, another appends `" " + UnitCast.ShortName`, and another wraps the short name as `" <" + UnitCast.ShortName + ">"`. That gives three spellings of the same idea, and none of them parses text back. A dialog that shows "12.5 mm" has no counterpart that reads "12.5 mm" back, so every editor has to write its own stripping and parsing. Those copies are likely to disagree on culture and on which suffix forms they accept.

I want the base class to own both directions. `FormatValue(double SiVal)` and an overload that takes an `IFormatProvider` convert with `FromSI`, format with the virtual `Format` getter, and append the short name. A third overload lets the caller leave the short name out. `ParseValue` and `TryParseValue` take text, remove an optional unit suffix, parse a double with the given culture and return `ToSI` of it. These live in the abstract base because they need only `FromSI`, `ToSI`, `Format` and `ShortName`, which every derived cast already has. The widest overloads are virtual, so a cast with special text handling can override them.

I also considered overloading `ToString` with a `double` argument. That would sit awkwardly next to the existing `ToString()` override, which has a different job. Callers could easily pick the wrong one, and the identification string must stay as it is. Separate names keep the two purposes apart.

The separator between number and unit is currently a literal space at some call sites. I make it a static `UnitSeparator` next to `FormatDefault`, defaulting to " ", with null stored as an empty string. That puts the look of the output in one place. Parsing has to accept whatever the formatter emits, so the parser removes a trailing separator when it is not just whitespace. Otherwise the default space is handled by trimming.

For formatting, the value goes through `FromSI(SiVal).ToString(fmt, provider)`. `fmt` is the `Format` getter, falling back to `FormatDefault` when the stored format is null. That can happen after `SetObjectData` reads a null string, because that path bypasses the setter's null handling. A null provider means the current culture. The short name is appended only when `WithShortName` is true and `ShortName_` is neither null nor blank, so units without a symbol do not get a dangling separator.

Here is an example with a cast whose `FromSI` multiplies by 1000, `Format` "0.0" and `ShortName` "mm", under an English culture. `FormatValue(0.0125)` computes 12.5, formats it as "12.5" and returns "12.5 mm". Without the short name it returns "12.5". Under a German culture the same call gives "12,5 mm". Today the class cannot produce any of these strings. The caller has to assemble them.

For parsing, the text is trimmed first. Then I try three suffixes in order: the short name in angle brackets, the short name in square brackets, and the bare short name. The bracketed forms come first because the bare form would otherwise match inside them and leave a stray bracket. A suffix is removed only when the remaining text is non-empty. Input that is exactly "mm" is therefore not reduced to an empty string and then rejected for a confusing reason; it simply fails to parse as a number. The comparison is ordinal and case-sensitive on purpose, because "ms" and "Ms" or "mm" and "Mm" are different units.

Parsing the same example: "12.5 mm", "12.5mm" and "12.5 <mm>" all reduce to "12.5", parse to 12.5 and return `ToSI(12.5)`, which is 0.0125. "12.5 m" keeps its "m" because that is not the suffix, the double parse fails, and `TryParseValue` returns false. `ParseValue` then throws a `FormatException` naming the text and the short name. A number without a suffix, "12.5", is taken as a value in this unit, which is what a user typing into a field labelled with the unit expects.

I parse with `NumberStyles.Float` and deliberately without `AllowThousands`. With grouping allowed, "1,5" under an English culture would silently parse as 15, and "1.5" under German as 15. A silent factor-of-ten error is worse than a rejected input. The cost is that a custom format with group separators does not round-trip. I accept that and keep it in mind for any test.

`TryParseValue` sets `SiVal` to `Double.NaN` on failure, so an unchecked result is visibly wrong rather than zero. A null input returns false. `ParseValue` throws `ArgumentNullException` for null input, which matches how the framework's own parse methods behave.

The comments that pointed at `ToString()` now name the new formatting methods. That covers `FormatDefault`, the `Format` property and the two constructor parameter docs. The class summary gains a sentence about formatting and parsing, and `System.Globalization` is imported for `CultureInfo` and `NumberStyles`. Serialization, comparison, the existing constructors and `ToString()` are untouched, so stored data and the present callers keep working unchanged.

A test should pin down several cases with a simple scaled cast and the invariant culture. Formatting 0.0125 must give "12.5 mm", and the variant without the short name must give "12.5". "12.5 mm", "12.5mm", "12.5 <mm>" and "12.5 [mm]" must all parse to 0.0125. "12.5 Mm" and "mm" must fail, and "1,5" must fail rather than become 15. It should also check that an empty short name produces no trailing separator, and that a non-blank `UnitSeparator` such as "_" round-trips. Precision loss from the "0.0" format is expected and belongs in the test's expectations rather than counting as a failure.

@@ -1,11 +1,13 @@
 using System;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 
 namespace Basics
 {
     /// <summary>
     /// Base class for unit transformations.
+    /// Besides the conversion from and to SI unit it formats values as text in this unit and parses such text back to SI.
     /// </summary>
     public abstract class UnitCast : ObjectBase, IUnitCast
     {
@@ -14,10 +16,18 @@
         /// </summary>
         private static string FormatDefault_ = "0.0";
         /// <summary>
-        /// Default format of the ToString() method.
+        /// Default format used by FormatValue() for units created without a custom format.
         /// </summary>
         public static string FormatDefault { get { return FormatDefault_; } set { if (value == null) value = "G"; else value = value.Trim('1', '2', '3', '4', '5', '6', '7', '8', '9'); FormatDefault_ = value; } }
         /// <summary>
+        /// Separator string between value and short name.
+        /// </summary>
+        private static string UnitSeparator_ = " ";
+        /// <summary>
+        /// Text placed between the formatted value and the short name by FormatValue(). Null is stored as empty string.
+        /// </summary>
+        public static string UnitSeparator { get { return UnitSeparator_; } set { if (value == null) value = string.Empty; UnitSeparator_ = value; } }
+        /// <summary>
         /// Creator.
         /// </summary>
         protected UnitCast() : base() { }
@@ -28,7 +38,7 @@
         /// <param name="Name">Name of the unit.</param>
         /// <param name="ShortName">Short name of the unit.</param>
         /// <param name="Range">Valid range of the unit.</param>
-        /// <param name="Format">Custom format of the ToString() method.</param>
+        /// <param name="Format">Custom format used by FormatValue().</param>
         public UnitCast(IUnitId Id, string Name, string ShortName, IRangeScalar Range, string Format)
             : base()
         {
@@ -51,7 +61,7 @@
         /// <param name="Id">Unit identification id.</param>
         /// <param name="Name">Name of the unit.</param>
         /// <param name="ShortName">Short name of the unit.</param>
-        /// <param name="Format">Custom format of the ToString() method.</param>
+        /// <param name="Format">Custom format used by FormatValue().</param>
         public UnitCast(IUnitId Id, string Name, string ShortName, string Format)
             : this(Id, Name, ShortName, new RangeScalar(Double.NegativeInfinity, Double.PositiveInfinity), Format)
         { }
@@ -84,7 +94,7 @@
         public string ShortName { get { return ShortName_; } }
         private string ShortName_;
         /// <summary>
-        /// Custom format of the ToString() method.
+        /// Custom format used by FormatValue().
         /// </summary>
         public virtual string Format
         {
@@ -165,6 +175,98 @@
         /// </summary>
         /// <returns>The readable string representation.</returns>
         public override string ToString() { return base.ToString() + "." + Id_.Name + "." + ShortName_; }
+        #region Value formatting and parsing
+        /// <summary>
+        /// Formats a value given in SI unit as text in this unit with the short name appended, using the current culture.
+        /// </summary>
+        /// <param name="SiVal">Value in SI unit.</param>
+        /// <returns>The formatted value in this unit.</returns>
+        public string FormatValue(double SiVal) { return FormatValue(SiVal, true, CultureInfo.CurrentCulture); }
+        /// <summary>
+        /// Formats a value given in SI unit as text in this unit with the short name appended.
+        /// </summary>
+        /// <param name="SiVal">Value in SI unit.</param>
+        /// <param name="provider">Culture specific format information; null means the current culture.</param>
+        /// <returns>The formatted value in this unit.</returns>
+        public string FormatValue(double SiVal, IFormatProvider provider) { return FormatValue(SiVal, true, provider); }
+        /// <summary>
+        /// Formats a value given in SI unit as text in this unit.
+        /// </summary>
+        /// <param name="SiVal">Value in SI unit.</param>
+        /// <param name="WithShortName">True to append UnitSeparator and the short name.</param>
+        /// <param name="provider">Culture specific format information; null means the current culture.</param>
+        /// <returns>The formatted value in this unit.</returns>
+        public virtual string FormatValue(double SiVal, bool WithShortName, IFormatProvider provider)
+        {
+            if (provider == null) provider = CultureInfo.CurrentCulture;
+            // Format_ may be null after deserialization, which bypasses the Format setter.
+            string fmt = Format; if (fmt == null) fmt = FormatDefault;
+            string res = FromSI(SiVal).ToString(fmt, provider);
+            if (!WithShortName || ShortName_ == null || ShortName_.Trim().Length == 0) return res;
+            return res + UnitSeparator_ + ShortName_;
+        }
+        /// <summary>
+        /// Parses a text in this unit to a value in SI unit, using the current culture.
+        /// </summary>
+        /// <param name="s">Text in this unit, optionally followed by the short name.</param>
+        /// <returns>Value in SI unit.</returns>
+        public double ParseValue(string s) { return ParseValue(s, CultureInfo.CurrentCulture); }
+        /// <summary>
+        /// Parses a text in this unit to a value in SI unit.
+        /// </summary>
+        /// <param name="s">Text in this unit, optionally followed by the short name.</param>
+        /// <param name="provider">Culture specific format information; null means the current culture.</param>
+        /// <returns>Value in SI unit.</returns>
+        public double ParseValue(string s, IFormatProvider provider)
+        {
+            if (s == null) throw new ArgumentNullException("s");
+            double SiVal;
+            if (!TryParseValue(s, provider, out SiVal)) throw new FormatException("'" + s + "' is no valid value in unit '" + ShortName_ + "'.");
+            return SiVal;
+        }
+        /// <summary>
+        /// Tries to parse a text in this unit to a value in SI unit.
+        /// The short name may follow the number plain, in angle brackets or in square brackets; it is compared case sensitive.
+        /// </summary>
+        /// <param name="s">Text in this unit, optionally followed by the short name.</param>
+        /// <param name="provider">Culture specific format information; null means the current culture.</param>
+        /// <param name="SiVal">Value in SI unit, or NaN if the text could not be parsed.</param>
+        /// <returns>True if the text could be parsed.</returns>
+        public virtual bool TryParseValue(string s, IFormatProvider provider, out double SiVal)
+        {
+            SiVal = Double.NaN;
+            if (s == null) return false;
+            if (provider == null) provider = CultureInfo.CurrentCulture;
+            // No AllowThousands: "1,5" must not silently become 15 in cultures using ',' as group separator.
+            double UnitVal;
+            if (!Double.TryParse(StripShortName(s), NumberStyles.Float, provider, out UnitVal)) return false;
+            SiVal = ToSI(UnitVal);
+            return true;
+        }
+        /// <summary>
+        /// Removes a trailing short name and unit separator from a text.
+        /// </summary>
+        /// <param name="s">Text to strip.</param>
+        /// <returns>The remaining trimmed text.</returns>
+        private string StripShortName(string s)
+        {
+            s = s.Trim();
+            string sn = ShortName_ == null ? string.Empty : ShortName_.Trim();
+            if (sn.Length == 0) return s;
+            // Bracketed forms first, otherwise the plain short name would match inside them.
+            string[] suffixes = new string[] { "<" + sn + ">", "[" + sn + "]", sn };
+            foreach (string suffix in suffixes)
+            {
+                if (s.Length <= suffix.Length || !s.EndsWith(suffix, StringComparison.Ordinal)) continue;
+                string rest = s.Substring(0, s.Length - suffix.Length).TrimEnd();
+                string sep = UnitSeparator_.Trim();
+                if (sep.Length > 0 && rest.Length > sep.Length && rest.EndsWith(sep, StringComparison.Ordinal))
+                    rest = rest.Substring(0, rest.Length - sep.Length).TrimEnd();
+                return rest;
+            }
+            return s;
+        }
+        #endregion
         #region IComparable
         /// <summary>
         /// Compares this instance to another instance.
